The calculator covers tangent and cotangent with their inverses in degree and radian form, but on the hyperbolic side it offers only the tangent and its inverse. Someone working with hyperbolic cotangents has to build them from reciprocals by hand, and the equation on the stack then never reads as coth. Please provide hyperbolic cotangent and inverse hyperbolic cotangent as functions in their own right, usable as MathCoth.Action and MathACoth.Action, displayed as coth and coth with the -1 mark, and evaluating correctly inside expressions with variables. The existing functions must behave as they do now.

The header comment states the gap plainly: there are nodes for tangent, cotangent and their inverses in degree and radian form, "plus hyperbolic tangent and its inverse". The circular half of the family is complete and the hyperbolic half stops after one function. Anyone who wants coth has to take a tanh and then its reciprocal, and for the inverse has to remember to take the reciprocal first. The number can be reached that way, but the equation beside it describes the workaround instead of the function.

The same header describes the pattern every node follows. The value is computed eagerly in the constructor, Clone and CloneReplace rebuild the same type around a copied child, MultiVarFunction composes the child's evaluator with the Irrational operation, and a static Action pops one item, wraps its equation in MathParen and pushes the equation with a MathResult. A new function that follows all of that fits in without any other class having to know about it, so I want two more nodes of exactly this shape.

The arithmetic needs nothing new from Irrational. Hyperbolic cotangent is one over hyperbolic tangent, so its value is Tanh followed by Invert. The inverse runs the other way: if y is coth x, then 1/y is tanh x, so x is Atanh of the reciprocal, which means Invert followed by Atanh. The order matters. Taking Atanh first and inverting afterwards gives a different and wrong number, and it is the easiest mistake to make here, so I put a worked value in a comment beside each evaluator.

I could write coth through exponentials, as a quotient of sums of e to the x and e to the minus x. That brings in more operations, more rounding steps and overflow for large arguments, all for a function that is a reciprocal by definition. I could also add Coth and Acoth methods to Irrational, but that spreads a small feature over a second type for no gain in accuracy that I can point to. Composing two operations in the node is enough.

Another option is to have the new action push a reciprocal around a MathTanh node. That gives the right number but leaves the display problem untouched, since the user still sees a reciprocal of tanh. It also leaves no single node for coth that cloning can rebuild as such. Separate node types are what the pattern calls for, and they keep the label with the function it names.

For the base classes I follow the closest relatives. Coth is a plain named function of one argument, so MathFunction1P with the name "coth" suits it. The inverse needs the "-1" mark, and MathATanh already derives from MathFunctionSuper1P, so MathACoth does the same and passes "coth" and "-1". Neither takes a "deg" mark, because the argument of a hyperbolic function is not an angle in degrees. For the same reason I do not copy the DMS handover that the header describes for the radian tangent and cotangent. A DMS operand is simply used for its value.

Take the operand 1. Today there is no action that answers coth of 1; tanh gives about 0.7616 and the user has to invert it. With MathCoth.Action the constructor takes Tanh, about 0.7616, inverts it to about 1.3130, and the stack shows coth(1) beside that result. Now take 2 for the inverse. MathACoth.Action inverts 2 to 0.5 and applies Atanh, giving about 0.5493. Feeding 0.5493 back into coth returns roughly 2, which confirms that the two compositions undo each other.

The edges follow from the mathematics. Coth has a pole at zero, where Tanh gives 0 and Invert is asked for the reciprocal of 0. The inverse is defined only for arguments of magnitude above 1: 0.5 inverts to 2, which is outside the domain of Atanh, and 1 stays 1, which is its boundary. I add no special handling for these. Whatever Irrational does for a zero reciprocal or an out-of-range Atanh is what the user gets, and that is probably how the ordinary cotangent treats its own poles too. Inventing a separate error convention just for two functions would be worse than sharing the existing one.

Evaluation with variables deserves as much care as the constructor. MultiVarFunction has to apply the same pair of operations in the same order as the constructor, or an expression would show one value on the stack and another when evaluated for a variable. Both nodes therefore use Tanh then Invert, or Invert then Atanh, in both spots. An argument that brings fewer than one operand is stopped by EnsureParameters before anything is popped, so a press on an empty stack leaves it empty.

What else has to change is small. The header sentence about the hyperbolic functions becomes untrue once cotangent is covered, so it has to name both functions and their inverses. Nothing in MathTanh or MathATanh needs to move. The calculator's tests already press MathACosh.Action, MathTanh.Action and MathATanh.Action in sequence on "2", and that chain keeps compiling and running through the same code. The new actions have to be reachable from a key or menu before a user can press them; that binding probably lives with the other function actions and still has to be checked, as does whether saved equations look node types up by name.

For tests, the existing chain on "2" suggests a natural twin: MathACosh.Action, then MathCoth.Action, then MathACoth.Action. Acosh of 2 is about 1.3170, its coth is about 1.1547, and the inverse brings back about 1.3170. A round trip alone is not enough, because it could pass with both functions wrong in matching ways, so I also want the single values pinned: coth of 1 near 1.3130 and inverse coth of 2 near 0.5493.

Beyond values, a test should evaluate a variable expression through MultiVarFunction and compare it with the constructor's value for the same input, since that is where a swapped order would hide. A negative operand is worth one case as well: both functions are odd, so coth of -1 should be about -1.3130. Finally, cloning a node and replacing its child should yield the same type with the recomputed value, which keeps coth from quietly turning into something else when an equation is rebuilt.

@@ -1,9 +1,9 @@
 /*
  * Defines expression nodes for tangent, cotangent and their inverses in degree and radian form,
- * plus hyperbolic tangent and its inverse. Each node computes its Irrational value eagerly in the
- * constructor. Each follows one pattern: Clone and CloneReplace rebuild the same node type around
- * a copied child. MultiVarFunction composes the child's evaluator with the matching Irrational
- * operation. A static Action pops one stack item, wraps its stripped equation in MathParen, and
+ * plus hyperbolic tangent, hyperbolic cotangent and their inverses. Each node computes its Irrational
+ * value eagerly in the constructor. Each follows one pattern: Clone and CloneReplace rebuild the same
+ * node type around a copied child. MultiVarFunction composes the child's evaluator with the matching
+ * Irrational operations. A static Action pops one stack item, wraps its stripped equation in MathParen, and
  * pushes the new equation paired with a MathResult of its value. The radian tangent and cotangent
  * actions hand angles in DMS form to the degree actions instead.
  */
@@ -307,6 +307,40 @@
   }
 
   /// <summary>
+  /// Hyperbolic cotangent, the reciprocal of the hyperbolic tangent; undefined at zero.
+  /// </summary>
+  public sealed class MathCoth : MathFunction1P
+  {
+    public override MathValue Clone(DrawProps draw)
+    {
+      return new MathCoth(LHS.Clone(draw), draw);
+    }
+
+    public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw)
+    {
+      return new MathCoth(LHS.CloneReplace(oldValues, newValue, draw), draw);
+    }
+
+    public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId)
+    {
+      // For input 1, Tanh gives about 0.7616 and Invert gives about 1.3130.
+      return (input) => LHS.MultiVarFunction(variableId)(input).Tanh().Invert();
+    }
+
+    public MathCoth(MathValue lhs, DrawProps draw) : base("coth", lhs, lhs.Value.Tanh().Invert(), draw)
+    {
+    }
+
+    public static StackBox.StackAction Action = (s) => {
+      if (!s.EnsureParameters(1))
+        return;
+      MathValue mv = new MathCoth(new MathParen(s.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps), StackBox.EquationDrawProps);
+      MathValue res = new MathResult(mv.Value, StackBox.ResultsDrawProps);
+      s.Push(new StackItem(mv, res));
+    };
+  }
+
+  /// <summary>
   /// Inverse hyperbolic tangent, marked with "-1" like the other inverses.
   /// </summary>
   public sealed class MathATanh : MathFunctionSuper1P
@@ -341,5 +375,39 @@
     };
   }
 
+  /// <summary>
+  /// Inverse hyperbolic cotangent, defined for arguments of magnitude above 1.
+  /// </summary>
+  public sealed class MathACoth : MathFunctionSuper1P
+  {
+    public override MathValue Clone(DrawProps draw)
+    {
+      return new MathACoth(LHS.Clone(draw), draw);
+    }
+
+    public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw)
+    {
+      return new MathACoth(LHS.CloneReplace(oldValues, newValue, draw), draw);
+    }
+
+    public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId)
+    {
+      // The reciprocal is taken first: input 2 becomes 0.5, and Atanh gives about 0.5493.
+      return (input) => LHS.MultiVarFunction(variableId)(input).Invert().Atanh();
+    }
+
+    public MathACoth(MathValue lhs, DrawProps draw) : base("coth", "-1", lhs, lhs.Value.Invert().Atanh(), draw)
+    {
+    }
+
+    public static StackBox.StackAction Action = (s) => {
+      if (!s.EnsureParameters(1))
+        return;
+      MathValue mv = new MathACoth(new MathParen(s.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps), StackBox.EquationDrawProps);
+      MathValue res = new MathResult(mv.Value, StackBox.ResultsDrawProps);
+      s.Push(new StackItem(mv, res));
+    };
+  }
+
   #endregion
 }
